The discount date filter for accounts payable only works on event logs that use our standard names for the payment activity and the discount date attribute. Logs that call either one something else cannot be filtered this way, although the check is the same.

Let the payment activity name and the discount date attribute name each be set on the filter. When a name is unset or blank, the standard one applies, as today. Names that are set must survive saving and loading. Settings already saved must keep loading and mean the standard names, and filters that set neither should save as before.

The filter is a thin wrapper. Filter builds a FilterDeadline and gives it ActivityName from AccountsPayableStandardActivities.PayInvoice.Name and AttributeTimeName from AccountsPayableStandardAttributes.DiscountDate.Name. Only RemoveFilter and SearchType come from the object itself. The two names are therefore constants from the caller's point of view, and a log that records its payment step as "Clear Invoice" has no way to say so.

The cause is only that these two values are not inputs. The deadline comparison sits in FilterDeadline, which already takes both names as settable properties, so nothing in the comparison has to change. I need two optional strings on this class and a rule for choosing between them and the standard names. I call them PaymentActivityName and DiscountDateAttributeName, because ActivityName alone would not tell a reader which activity is meant.

One alternative is to tell users to configure a FilterDeadline directly. That works in principle, but it gives up the point of a process-specific filter, which is that the user need not know which activity and attribute make up a discount check. Another is to initialise the new properties with the standard names. I prefer null as the default. It keeps "not configured" distinct from "configured to the standard name", and it means a saved filter does not freeze today's standard name into its text.

The choice goes into one small private helper, NameOrStandard, used for both names so that they cannot drift apart. It treats null, empty and whitespace-only values as not configured, since a cleared text box in an editor would probably deliver an empty string, and an activity with a blank name is not a useful target. It does not trim or change case on a real name. The name goes to FilterDeadline exactly as given, and how strictly that class matches names is its own business.

Loading needs the most care. LoadSettingsFromText reads the text as FilterDeadline JSON and copies SearchType only. FilterDeadline has no members with the new names, so they would be dropped on load. I could copy filter.ActivityName and filter.AttributeTimeName instead, but that would be wrong: text written in the FilterDeadline shape may carry those fields, they are ignored today, and starting to honour them would change what existing settings do. So I read the same text a second time as FilterDiscountDate and take just the two new names from it. Both reads happen before any property is assigned, so text that fails to parse leaves the object untouched, and the existing exception for text that yields null still comes first.

Take the text {"SearchType":0,"PaymentActivityName":"Clear Invoice"}. Under the present lines, loading sets SearchType and loses the name, and Filter then passes PayInvoice.Name to the deadline filter. Under the new lines, PaymentActivityName becomes "Clear Invoice", that string is passed as ActivityName, and DiscountDateAttributeName stays null so the attribute is still DiscountDate.Name. With {"SearchType":0}, both names are null after loading and Filter passes the two standard names, exactly as now. That also holds when the object had a custom name before the load: the text describes the names completely, so a missing one means standard. RemoveFilter is different and keeps its current value on load, and I leave that alone.

For saving, the new public properties would otherwise show up as null entries in every saved filter. I mark them with JsonProperty and NullValueHandling.Ignore, so a filter that sets neither name should produce the same text as before. This relies on ValdetorJson serialising through Newtonsoft, which is probable but still has to be checked. If it does not, the extra null entries would still load correctly. A blank string is written as it stands and means the standard name after loading too.

Existing callers set only SearchType and RemoveFilter, so they keep compiling and keep the standard names. One follow-up is worth knowing about: the Razor editor for this filter creates a new FilterDiscountDate and copies those two properties from the existing one. Until it copies the two names as well, opening a filter with custom names there would probably lose them. The website's filter mapper should be checked for the same reason. Neither affects filters that use the standard names.

Tests should pin down four things. An unconfigured filter gives the same result as before on a log with standard names, and a filter with one or both custom names selects the expected cases on a log that uses them. A blank name behaves like an unset one. A save and load round trip keeps both names, while text without them resets a previously configured object. Finally, text that contains ActivityName or AttributeTimeName must leave both new properties null, because that is the mistake a later simplification of the loading code would most easily make.

@@ -1,7 +1,8 @@
 /*
  * Filters accounts-payable cases by their discount date. It delegates to a FilterDeadline whose
- * activity is fixed to PayInvoice and whose time attribute is fixed to DiscountDate, and passes
- * through only SearchType and RemoveFilter.
+ * activity defaults to PayInvoice and whose time attribute defaults to DiscountDate. Either name
+ * can be replaced for event logs that use their own names. SearchType and RemoveFilter are passed
+ * through unchanged.
  */
 using valdetor.Engine.FilterAndCalculator.Filter.Time;
 using valdetor.Engine.Model.Super;
@@ -21,6 +22,22 @@
 
 		public bool RemoveFilter { get; set; }
 
+		/// <summary>
+		/// Name of the activity that pays the invoice, for event logs that do not use the standard
+		/// name. Null or blank means the standard PayInvoice activity.
+		/// </summary>
+		/// <remarks>Left out of the saved settings while it is null.</remarks>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string? PaymentActivityName { get; set; }
+
+		/// <summary>
+		/// Name of the attribute that holds the discount date, for event logs that do not use the
+		/// standard name. Null or blank means the standard DiscountDate attribute.
+		/// </summary>
+		/// <remarks>Left out of the saved settings while it is null.</remarks>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string? DiscountDateAttributeName { get; set; }
+
 		public string ToEnglish(SuperCaseView caseView)
 		{
 			return null!;
@@ -29,6 +46,17 @@
 		public ValidationAndSuggestionReturn ValidateAndSuggest(SuperCaseView caseView)
 		{
 			return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.NotImplemented);
+		}
+
+		/// <summary>
+		/// Returns the configured name exactly as given, or the standard name if none is configured.
+		/// </summary>
+		private static string NameOrStandard(string? configuredName, string standardName)
+		{
+			if (string.IsNullOrWhiteSpace(configuredName))
+				return standardName;
+
+			return configuredName;
 		}
 
 		public SuperCaseView Filter(SuperCaseView caseView)
@@ -42,8 +70,8 @@
 			var filter = new FilterDeadline()
 			{
 				RemoveFilter = RemoveFilter,
-				ActivityName = AccountsPayableStandardActivities.PayInvoice.Name,
-				AttributeTimeName = AccountsPayableStandardAttributes.DiscountDate.Name,
+				ActivityName = NameOrStandard(PaymentActivityName, AccountsPayableStandardActivities.PayInvoice.Name),
+				AttributeTimeName = NameOrStandard(DiscountDateAttributeName, AccountsPayableStandardAttributes.DiscountDate.Name),
 				SearchType = SearchType,
 			};
 
@@ -54,13 +82,20 @@
 
 		public void LoadSettingsFromText(string text)
 		{
-			// The text is read as FilterDeadline JSON and only SearchType is copied, so
+			// The text is read as FilterDeadline JSON and only SearchType is copied from it.
 			// RemoveFilter keeps its current value. Text that yields null throws.
 			FilterDeadline filter = JsonConvert.DeserializeObject<FilterDeadline>(text);
 			if (filter == null)
 				throw new ValdetorEngineException("Failed to deserialize FilterDeadline settings");
 
+			// The replacement names exist only on this class, so they need a read of their own.
+			// ActivityName and AttributeTimeName in the text are ignored on purpose, and text
+			// without replacement names goes back to the standard ones.
+			var ownSettings = JsonConvert.DeserializeObject<FilterDiscountDate>(text);
+
 			SearchType = filter.SearchType;
+			PaymentActivityName = ownSettings?.PaymentActivityName;
+			DiscountDateAttributeName = ownSettings?.DiscountDateAttributeName;
 		}
 
 		public string SaveSettingsToString()
